Saving a change to an ingredient master data form freezes the form before the update and unfreezes it only after the update has finished. If the update is stopped in between, or marking the form as loaded fails afterwards, the form stays frozen. The reload after an update also goes to whichever form was remembered last, not to the form that raised the event.

Each data event should release its own freeze whatever the outcome. The reload should always reach the form that was updated, with that form's data. Checks, messages and cancelling must keep working as they do now.

An update is the only operation here that carries a form and a UDO from one event to the next. OnFormDataUpdateBefore stores the current form in tempForm, freezes it, builds the UDO into tempUdo and runs LoadToFormBeforeUpdate. When that check passes, the handler returns with the form still frozen. OnFormDataUpdateAfter then works on tempForm and tempUdo and finally calls Freeze(false). So the first handler relies on the second one to clean up.

That reliance is the root of the problem. A passed check only means that this handler does not object. The update can still stop before the after event, for instance because another before handler cancels it or the write is refused. In those cases the after handler probably never runs, and nothing else here releases the freeze. In the SAP Business One UI API, each Freeze(true) needs its own Freeze(false), so a second attempt on the same form does not repair the first one.

There is a second leak even when the after event does arrive. The "Load" data source is set in a separate try block whose catch adds the data source and sets it again. If that Add call fails, the exception leaves the handler before it reaches the block that contains Freeze(false). The form then stays frozen, and the user does not get the update error message from this handler either.

The third weakness is that the after handler never looks at businessObjectInfo. It trusts that tempForm is the form the event belongs to. The two fields hold one form and one UDO, so the most recent before event always wins, whatever form the after event is about.

Take two open ingredient forms with the unique IDs F_10 and F_11. The update of F_10 passes its check and is then stopped by something else. Under the present lines F_10 keeps one outstanding freeze. The user saves F_11, and tempForm now points to F_11. Its after event sets "Load" to "4", reloads F_11 and unfreezes F_11. Nothing in these two handlers refers to F_10 any longer, so it stays frozen.

With the new lines the same sequence ends differently. The before handler for F_10 releases its freeze in a finally block, so the form is usable as soon as the handler returns. The before handler for F_11 clears the remembered ID, runs its check and stores F_11. The after handler takes F_11 from its own event, finds that the remembered ID matches, and writes the captured UDO back. Both forms end with balanced freeze calls.

I considered keeping the long freeze and adding a way to release it later, such as a check on the next event of any form. That would still leave the form locked for an unknown time, and it would need to know when an update is truly dead. OnFormDataAddBefore already frees the form in a finally block after its own check, so a short freeze per handler is an established pattern here. The cost is that the form may repaint between the two update events, which I accept because an add already behaves that way.

The after handler therefore needs its own Freeze(true) around the "Load" marker and the reload. I put both into one try block, in the same order as today, with the release in finally. If setting "Load" fails, the user now sees the update error message, the error is registered, and the reload is skipped. Before, the exception simply escaped from the handler.

For the link between the two events I want to know which form the stored UDO belongs to. Comparing tempForm.UniqueID with the current form looks simplest, but tempForm may by then refer to a closed form, and reading a property of it can throw. A string copied while the form is certainly open avoids that, so I store the ID in pendingFormUid. I considered a dictionary keyed by form ID, but abandoned updates would leave entries behind, while a single ID is overwritten by the next update.

If the ID does not match, the after handler must not write a foreign UDO into the form. It builds a UDO from the form itself, which is what OnFormDataLoadAfter does after a load. This also covers an after event without a preceding before event. At present tempForm would be null there, and the exception would leave the handler before the reload is reached. For a matching form the captured UDO is still the one that is written back, so the normal update keeps its result.

The fallback would be another copy of the two statements that create the UDO and call LoadFromForm, which the add, update, delete and load handlers already repeat. I move them into CreateUdoFromForm and let all handlers use it, so that a rebuilt UDO cannot drift from the others. The "Load" logic also exists twice, differing only in the value "4" or "0", so it becomes SetLoadState. It still adds a dt_SHORT_NUMBER source of size 5 when the first assignment throws.

Some details of the before handler deserve care. CurrentForm is read inside the try block today, so a failure there is reported and cancels the update. I keep it inside, which means the finally block has to allow for a form that was never assigned. The present catch calls tempForm.Freeze(false) in that situation, and tempForm may still be null or refer to the form of an earlier update. I also clear pendingFormUid first, so a rejected update leaves nothing to be picked up later.

I keep assigning tempForm and tempUdo once the check has passed. The class is partial, and the fields are probably declared in another part that may also read them. The difference is that a UDO that fails its check is no longer stored there, which still has to be checked against any such reader. All handler signatures, message identifiers and SetBubbleEvent(false) calls remain, so the event framework should not notice anything else. The header comment describes the old dependency between the two handlers, so it has to change as well.

Tests should count Freeze(true) and Freeze(false) calls per form and require them to be equal after every single handler, for a passed check, a failed check and an exception. One case should run only the before event and assert that the form is free. Another should run the before event for F_10 and the after event for F_11, and assert that F_11 receives a UDO built from F_11. A last case should make the "Load" Add call fail and expect the error message together with an unfrozen form.

@@ -3,9 +3,11 @@
  * builds an ingredient master data UDO through the factory and fills it from the form with
  * LoadFromForm. Before add, update and delete, the UDO runs a check, and a failure cancels the
  * event through SetBubbleEvent(false) with a status bar message. An update spans two events: the
- * before handler stores the form and UDO in the tempForm and tempUdo fields, and the after handler
- * reuses them, so it depends on the before handler having run first. A "Load" user data source is
- * set to "0" before a load and to "4" after an update, and is created if it is missing.
+ * before handler remembers the checked UDO together with the ID of its form, and the after handler
+ * reloads that UDO if the ID matches its own form, or else builds a new one from the form. Every
+ * handler that freezes a form also releases it, so no freeze lasts from one event to the next.
+ * A "Load" user data source is set to "0" before a load and to "4" after an update, and is created
+ * if it is missing.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -25,6 +27,12 @@
     partial class IngredientMasterDataDataEventHandler : ApplicationDataEvent
     {
         /// <summary>
+        /// Unique ID of the form that tempUdo was built from, or null when no update is pending.
+        /// It is a copy, because the form itself may be closed by the time it is compared.
+        /// </summary>
+        private string pendingFormUid;
+
+        /// <summary>
         /// Builds the UDO from the form's current values and lets LoadToFormBeforeAdd decide
         /// whether the add may go ahead.
         /// </summary>
@@ -37,8 +45,7 @@
                 // The finally block unfreezes the form whether the check passes, fails or throws.
                 form.Freeze(true);
 
-                itemMasterData = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientMasterData) as IIngredientMasterData;
-                (itemMasterData as UIUDOBean).LoadFromForm(form);
+                itemMasterData = CreateUdoFromForm(form);
 
                 if (!(itemMasterData as UIUDOBean).LoadToFormBeforeAdd(form))
                 {
@@ -70,28 +77,30 @@
         }
 
         /// <summary>
-        /// Keeps the form and UDO in fields rather than locals because OnFormDataUpdateAfter
-        /// reloads the same UDO into the same form.
+        /// Checks the UDO built from the form and, if it passes, remembers it so that
+        /// OnFormDataUpdateAfter can reload the same UDO into the same form.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                tempForm = businessObjectInfo.CurrentForm;
-                // When the check passes, the form stays frozen here and is released only in
-                // OnFormDataUpdateAfter.
-                tempForm.Freeze(true);
-
-                tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientMasterData) as IIngredientMasterData;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+            Form form = null;
+            // Whatever an unfinished update left behind must not be picked up by this one.
+            pendingFormUid = null;
+            try
+            {
+                // Read inside the try block so that a failure here cancels the update as well.
+                form = businessObjectInfo.CurrentForm;
+                form.Freeze(true);
+
+                IIngredientMasterData itemMasterData = CreateUdoFromForm(form);
+
+                if ((itemMasterData as UIUDOBean).LoadToFormBeforeUpdate(form))
+                {
+                    RememberUpdatedUdo(form, itemMasterData);
+                }
+                else
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", itemMasterData.ErrorDescription);
                     SetBubbleEvent(false);
-                    // Unfreezes here on failure because the update is cancelled and the after
-                    // handler will not release the freeze.
-                    tempForm.Freeze(false);
                 }
             }
             catch (Exception ex)
@@ -99,43 +108,40 @@
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false);
-                // The exception path also cancels the update and releases the freeze for the same
-                // reason.
-                tempForm.Freeze(false);
-            }
-        }
-
-        /// <summary>
-        /// Marks the form with "Load" = "4", then writes the UDO captured before the update back
-        /// into the form and ends the freeze begun before the update.
+            }
+            finally
+            {
+                // The update can still be stopped before OnFormDataUpdateAfter is reached, so the
+                // freeze is released here even when the check passes.
+                if (form != null)
+                {
+                    form.Freeze(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the form that raised the event with "Load" = "4", then writes the UDO of the
+        /// update back into it, all while the form is frozen.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Item throws when "Load" does not exist yet, and the catch then adds it as a
-                // short number of size 5 before setting the value.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "4";
-            }
-            catch
-            {
-                tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "4";
-            }
-
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-
-                // On success the freeze is released here. The catch below releases it before
-                // reporting an error, so the form does not stay frozen either way.
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+            Form form = businessObjectInfo.CurrentForm;
+            try
+            {
+                form.Freeze(true);
+
+                SetLoadState(form, "4");
+                TakeUpdatedUdo(form).LoadToForm(form);
+            }
+            catch (Exception ex)
+            {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                form.Freeze(false);
             }
         }
 
@@ -151,8 +157,7 @@
             try
             {
                 form.Freeze(true);
-                itemMasterData = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientMasterData) as IIngredientMasterData;
-                (itemMasterData as UIUDOBean).LoadFromForm(form);
+                itemMasterData = CreateUdoFromForm(form);
 
                 if (!itemMasterData.CanDelete())
                 {
@@ -183,8 +188,7 @@
             {
                 form.Freeze(true);
 
-                IIngredientMasterData itemMasterData = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientMasterData) as IIngredientMasterData;
-                (itemMasterData as UIUDOBean).LoadFromForm(form);
+                IIngredientMasterData itemMasterData = CreateUdoFromForm(form);
                 (itemMasterData as UIUDOBean).LoadToForm(form);
                 // View mode is kept. Any other mode is reset to OK mode after the reload.
                 if (form.Mode != BoFormMode.fm_VIEW_MODE)
@@ -219,14 +223,59 @@
         public override void OnFormDataLoadBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             base.OnFormDataLoadBefore(ref businessObjectInfo);
-            try
-            {
-                businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item("Load").Value = "0";
+            SetLoadState(businessObjectInfo.CurrentForm, "0");
+        }
+
+        /// <summary>
+        /// Builds a new UDO through the factory and fills it with the form's current values.
+        /// </summary>
+        private IIngredientMasterData CreateUdoFromForm(Form form)
+        {
+            IIngredientMasterData itemMasterData = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientMasterData) as IIngredientMasterData;
+            (itemMasterData as UIUDOBean).LoadFromForm(form);
+            return itemMasterData;
+        }
+
+        /// <summary>
+        /// Keeps the UDO of an update that passed its check until OnFormDataUpdateAfter.
+        /// </summary>
+        private void RememberUpdatedUdo(Form form, IIngredientMasterData itemMasterData)
+        {
+            tempForm = form;
+            tempUdo = itemMasterData;
+            pendingFormUid = form.UniqueID;
+        }
+
+        /// <summary>
+        /// Returns the remembered UDO if it belongs to the given form, and only once. For any other
+        /// form a UDO is built from that form, so data never crosses from one form to another.
+        /// </summary>
+        private UIUDOBean TakeUpdatedUdo(Form form)
+        {
+            if (pendingFormUid != form.UniqueID)
+            {
+                return CreateUdoFromForm(form) as UIUDOBean;
+            }
+
+            pendingFormUid = null;
+            return tempUdo as UIUDOBean;
+        }
+
+        /// <summary>
+        /// Sets the "Load" user data source of the form to the given value.
+        /// </summary>
+        private void SetLoadState(Form form, string value)
+        {
+            try
+            {
+                // Item throws when "Load" does not exist yet, and the catch then adds it as a
+                // short number of size 5 before setting the value.
+                form.DataSources.UserDataSources.Item("Load").Value = value;
             }
             catch
             {
-                businessObjectInfo.CurrentForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
-                businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item("Load").Value = "0";
+                form.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
+                form.DataSources.UserDataSources.Item("Load").Value = value;
             }
         }
     }
